The info element DTO hands out its icon only as raw bytes and says nothing about what kind of image they hold. Anyone who wants to show the icon has to encode the bytes and guess the media type. Let consumers ask the DTO for the icon's media type and for a ready-to-embed data URI, recognising PNG, JPEG, GIF, BMP and ICO by content and falling back to a generic binary type for anything else. An element without an icon should give nothing for both. The serialized shape and the existing icon bytes must stay as they are.

Today the only thing this DTO offers about an icon is `Icon`, a plain `byte[]` property. The mapping constructor fills it with `wfInfo.Icon?.ToArray()`, so the bytes arrive intact, but nothing next to them says whether they are a PNG, a JPEG or something else. To put such an icon in an img tag, a consumer needs a base64 string and a media type, and the object helps with neither. I know of one Razor page in the program that already calls `Convert.ToBase64String(info.Icon)` for itself, so the encoding step happens in the view layer, and whatever media type goes with it has to be chosen there too.

The knowledge is in the bytes, though. The formats an icon is likely to use each open with a fixed signature, so the DTO can work out the type from its own data without a new column or a change to the entity. I would rather not add a settable media type property: somebody would have to fill it, it could disagree with the bytes, and an object built with the empty constructor would carry nothing in it. Deriving the answer from `Icon` on each call means it holds for mapped objects and hand-filled ones alike, and it follows along if `Icon` is replaced later.

I want two methods, `GetIconMediaType` and `GetIconDataUri`, rather than two get-only properties. The class exists to be serialized, and a typical JSON serializer writes public getters, so a property would put a second, larger copy of every icon into each payload and change the shape clients receive. Methods stay out of that. The signature table is a private static field, which is not part of an instance's data either, so it should not show up in serialized output.

The table is a dictionary from media type to leading bytes, covering PNG, JPEG, GIF, BMP and ICO. None of the five signatures is a prefix of another, so at most one can match and the dictionary's enumeration order does not matter. The comparison takes as many bytes from `Icon` as the signature has and checks the sequences for equality. `Take` stops quietly at the end of a short array, so a one-byte icon simply matches nothing instead of running past the end.

Some concrete values help. With `Icon` set to FF D8 FF E0, a consumer now gets just those four bytes. Afterwards the media type is `image/jpeg` and the data URI is `data:image/jpeg;base64,/9j/4A==`. With the bytes 01 02, which match no signature, the media type is `application/octet-stream` and the URI is `data:application/octet-stream;base64,AQI=`. In both cases `Icon` itself still returns the same array.

A missing icon needs a clear answer. `Icon` can be null, because the constructor keeps a null from the entity, and it can also be an empty array. Both mean there is nothing to draw, so both methods return null for either one. A URI with an empty payload would look usable and most likely render as a broken image, whereas null lets the caller leave the tag out.

There are limits I accept. SVG has no fixed leading bytes, since it may begin with an XML declaration, a comment or whitespace, so it lands on the generic type and probably will not display from that URI. Guessing at text content seems worse than admitting the type is unknown. The BMP signature is only two bytes, so unrelated data that happens to start with them would be labelled as a bitmap; for a field meant to hold images that seems tolerable.

Tests should pin down one sample per recognised format, an unknown sequence, an array shorter than the signatures, and null and empty icons giving null from both methods. One exact data URI, such as the JPEG one above, guards the prefix and the encoding together. A check that serialized output gains no new member would protect the reason for choosing methods. The Razor page can move to the new call separately; nothing forces it to, because `Icon` keeps its type and content.

@@ -2,7 +2,8 @@
  * Builds a serializable view of a database InfoElement. The mapping constructor copies its scalar
  * fields one to one, wraps the related category in a WorkflowCategoryDto and snapshots the icon
  * and the two collections. The empty constructor leaves every member at its default, for
- * serializers or for filling by hand.
+ * serializers or for filling by hand. The icon can also be read as a data URI, whose media type
+ * is worked out from the leading bytes of the image.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database.Enums;
@@ -18,6 +19,9 @@
     {
         public WorkflowCategoryDto Parent { get; set; }
         public int Id { get; set; }
+        /// <summary>
+        /// Raw image bytes. GetIconMediaType and GetIconDataUri derive their results from them.
+        /// </summary>
         public byte[] Icon { get; set; }
         public int CategoryId { get; set; }
         public string Name { get; set; }
@@ -30,6 +34,17 @@
         public string Height { get; set; }
         public List<InfoElementTranslations> InfoElementTranslations { get; set; }
         public List<InfoElementRights> InfoElementRights { get; set; }
+
+        // Leading bytes of the recognised icon formats. None is a prefix of another, so at most
+        // one entry can match.
+        private static readonly Dictionary<string, byte[]> IconSignatures = new Dictionary<string, byte[]>
+        {
+            { "image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+            { "image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { "image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } },
+            { "image/bmp", new byte[] { 0x42, 0x4D } },
+            { "image/x-icon", new byte[] { 0x00, 0x00, 0x01, 0x00 } }
+        };
 
 
         public WorkflowInfoElementDto()
@@ -65,5 +80,29 @@
             InfoElementTranslations = wfInfo.InfoElementTranslations?.ToList();
             InfoElementRights = wfInfo.InfoElementRights?.ToList();
         }
+
+        /// <summary>
+        /// Media type told by the leading bytes of Icon, "application/octet-stream" when they match
+        /// no known format, or null when there is no icon. A method, so serializers do not emit it.
+        /// </summary>
+        public string GetIconMediaType()
+        {
+            if (Icon == null || Icon.Length == 0)
+            {
+                return null;
+            }
+            // Take stops at the end of a short icon, which then matches no longer signature.
+            var match = IconSignatures.FirstOrDefault(s => Icon.Take(s.Value.Length).SequenceEqual(s.Value));
+            return match.Key ?? "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Icon as a base64 data URI that can be used as an image source, or null when there is no icon.
+        /// </summary>
+        public string GetIconDataUri()
+        {
+            var mediaType = GetIconMediaType();
+            return mediaType == null ? null : "data:" + mediaType + ";base64," + Convert.ToBase64String(Icon);
+        }
     }
 }
